The init scene always opens the hall on the tab given in InitSceneParam, whether the player has played before or is launching for the very first time. The scene already knows when a player is new, because that is when it creates the user id, but it throws that knowledge away. We want the caller to be able to name a separate hall tab for a brand-new player, for example to land them somewhere introductory. Returning players must keep the normal tab. Existing callers that pass only a tab and isInit must behave exactly as they do today.

Once the config JSONs are ready, EnterScene calls LoadPlayer, sends the BI login, registers the tracking events and runs the real-name check. When that check passes, it closes UILoading and switches to the hall with new HallStateParam(param.tab, param.isInit). LoadPlayer is a void method. It checks whether PlayerInfo.userId is empty and, if so, generates a GUID and saves the player info; either way it then loads the roguelike save. So the one moment in the program where "this is a first launch" is certain sits inside LoadPlayer, and the result never leaves it.

This is the gap. The hall tab comes straight from param.tab and nothing else. The only way to give a new player a different starting tab would be for the caller to decide newness itself. But the hot-update state, which probably does not look at the player save, cannot know that before this scene has loaded the player. The decision belongs here, after LoadPlayer has run.

My plan is to let LoadPlayer report what it already knows. It will return true when userId was empty and a new one was made, and false otherwise. Its side effects and their order stay the same: generate, save, then load the roguelike state. EnterScene keeps that flag in a local. Because the real-name callback is a closure inside the same lambda, the flag stays correct even if CheckRealName reopens UIRealName several times before the player passes. The first-launch decision is made once, before the panel loop starts, and cannot drift.

On the parameter side, InitSceneParam gets an optional third value, newPlayerTab. The two-argument constructor stays and chains to a three-argument one with null. The hot-update state builds the param as new InitSceneParam("default", true) in two places, and those calls keep compiling with the same meaning. I prefer this to other shapes the code suggests. Passing a flag such as "isFirstLaunch" into the param would push the newness check onto a caller that cannot make it. A hard-coded new-player tab inside the scene would bake one product choice into a class that otherwise just forwards whatever tab it is given. An optional field keeps the scene as a router and leaves the choice with whoever loads it.

The choice itself goes in a small static helper next to CheckRealName. It returns param.newPlayerTab when the player is new and that tab is not null or empty, and param.tab in every other case. I treat empty the same as null on purpose. Someone writing newPlayerTab = "" most likely means "no special tab", and sending the hall to an empty tab name would be worse than falling back. The fallback is param.tab unchanged, so even a null tab behaves exactly as it does today. isInit is still passed through untouched.

Two examples. With new InitSceneParam("default", true), both a fresh install and a returning player get HallStateParam("default", true), because newPlayerTab is null and the helper returns param.tab. That matches the present behaviour exactly. With new InitSceneParam("default", true, "guide"), a fresh install, where userId starts empty and gets a GUID, opens the hall with ("guide", true). A returning player whose userId is already set still gets ("default", true). Today both of them would get "default".

There is one edge case worth naming. The new user id is saved inside LoadPlayer, before the BI call and before the real-name check. If the app is killed while UIRealName is open, the next launch finds a userId, treats the player as returning and opens the normal tab. I accept that. "New" here means "got a user id in this launch", which is what the field comment will say. Tracking a separate "has reached the hall" marker would mean a new stored setting, and that is out of scope for this option.

The header comment currently says the scene switches to the hall "with the tab and isInit of InitSceneParam". That stops being precise, so I will reword it to mention the new-player tab. LoadPlayer gets a summary describing its return value. Nothing in the BI call, the event registration or the real-name flow changes. The PlayerPrefs key and the saved player info format stay as they are, so no stored data depends on this.

A test should pin down three cases. The helper returns param.tab when isNewPlayer is false, even if newPlayerTab is set. It returns param.tab when isNewPlayer is true but newPlayerTab is null or empty. It returns newPlayerTab only when both conditions hold. Separately, LoadPlayer should return true exactly once for a blank userId and false on a second call, since the first call saves the id.

@@ -2,7 +2,8 @@
  * The scene GameState_HotUpdate loads once the resources are checked: it loads the config tables and
  * the player (a new player gets a user id), sends the login to BI and to the tracking SDK, holds the
  * player at the real-name check (UIRealName) until it has been passed once (PlayerPrefs "realName"
- * = 1), then closes UILoading and switches to the hall with the tab and isInit of InitSceneParam.
+ * = 1), then closes UILoading and switches to the hall with isInit of InitSceneParam and its tab, or
+ * its newPlayerTab instead when the player got a user id in this launch and that tab is set.
  */
 using System;
 using Game.Mgr;
@@ -15,11 +16,21 @@
     {
         public string tab;
         public bool isInit;
+        /// <summary>
+        /// Tab the hall opens on for a player who gets a user id in this launch; null or empty keeps tab.
+        /// </summary>
+        public string newPlayerTab;
 
         public InitSceneParam(string tab, bool isInit)
+            : this(tab, isInit, null)
+        {
+        }
+
+        public InitSceneParam(string tab, bool isInit, string newPlayerTab)
         {
             this.tab = tab;
             this.isInit = isInit;
+            this.newPlayerTab = newPlayerTab;
         }
     }
 
@@ -37,26 +48,31 @@
             InitSceneParam param = sceneParam as InitSceneParam;
             Trunk.ConfigMgr.DownloadJsonsDone(() =>
             {
-                LoadPlayer();
+                bool isNewPlayer = LoadPlayer();
                 Trunk.BIMgr.BIEnterGame(null);
                 Trunk.LogEventMgr.Register_Event();
                 CheckRealName(() =>
                 {
                     Trunk.PanelMgr.Close("UILoading");
-                    Trunk.GameStateMgr.SwitchGameState(HallStateParam.TYPE, new HallStateParam(param.tab, param.isInit));
+                    Trunk.GameStateMgr.SwitchGameState(HallStateParam.TYPE, new HallStateParam(HallTab(param, isNewPlayer), param.isInit));
                 });
             });
         }
 
-        private void LoadPlayer()
+        /// <summary>
+        /// Loads the player and the roguelike save. Returns true if the player had no user id and got one now.
+        /// </summary>
+        private bool LoadPlayer()
         {
             PlayerInfo info = Singleton<PlayerModel>.Ins.PlayerInfo;
-            if (string.IsNullOrEmpty(info.userId))
+            bool isNewPlayer = string.IsNullOrEmpty(info.userId);
+            if (isNewPlayer)
             {
                 info.userId = Guid.NewGuid().ToString("N");
                 Trunk.SaveMgr.SavePlayerInfo(info);
             }
             Trunk.Roguelike = Trunk.SaveMgr.GetRoguelike();
+            return isNewPlayer;
         }
 
         /// <summary>
@@ -81,5 +97,17 @@
                 }
             }), false);
         }
+
+        /// <summary>
+        /// The tab the hall opens on: newPlayerTab for a new player if it is set, tab otherwise.
+        /// </summary>
+        private static string HallTab(InitSceneParam param, bool isNewPlayer)
+        {
+            if (isNewPlayer && !string.IsNullOrEmpty(param.newPlayerTab))
+            {
+                return param.newPlayerTab;
+            }
+            return param.tab;
+        }
     }
 }
